The snap points that a drag uses are put together by hand in each of the translate, rotate and scale helpers. The parenting, layer and manipulator wiring is repeated for all three, and the sizes of the crossed thin boxes are spelled out separately for every axis and again for every scale handle. A correction to one copy can easily miss the others, and a swapped dimension is hard to spot. Each of these rules should be stated once, with dragging, snap point names, positions, collider sizes and debug drawing all staying exactly as they are today.

The three helper builders all start a snap point the same way. Each makes a new GameObject, parents it to ManipulatorHelper.transform, copies WidgetObject.layer onto it, adds a ManipulatorComponent and points its ParentManipulator at this manipulator. Only the name differs: a fixed "TranslatorHelper" in one, "RotationHelper " plus the angle in another, "ScaleHelper " plus the size in the third. That is a single rule about what a snap point is, written three times.

The second repetition is worse. The translate and scale builders each give a snap point two box colliders, dbc and rbc, and then size them so that they cross. The translate switch carries three pairs of sizes, one per axis. The scale switch carries six, because ScaleXN and ScaleXP need the same pair, and so do the two Y handles and the two Z handles. So there are nine pairs of Vector3 values for only three distinct shapes.

The danger lies in how alike these lines look. Every one is a permutation of GridCellSize, ManipulatorMinSize and ManipulatorMaxSize, and a swap of two arguments still compiles. The result is a box that is wide where it should be thin, on one handle only, and that shows up merely as a drag that snaps oddly. I want one place where the permutation for each axis can be read and checked.

I split the shared work into two private methods, because the two rules have different reach. CreateSnapPoint covers the object, its parent, its layer and its ManipulatorComponent, which all three builders need. SizeCrossedBoxes covers the pair of box sizes, which only the translate and scale builders need, since the rotation blades use a MeshCollider. One method doing both would need a flag to skip the boxes for rotation, and that would trade duplication for a branch.

CreateSnapPoint returns the ManipulatorComponent and not the GameObject. The rotate and scale builders both go on to set mc.Axes from the pressed component, so they want the component in hand, and the object is one property away through mc.gameObject. The translate builder never touches Axes on its snap points, so it takes the object straight from the returned component. I keep that difference on purpose: filling in Axes for translation as well would look tidier, but it would alter what those snap points report, and whether any other code reads it would still have to be checked.

The order inside CreateSnapPoint matters too. ManipulatorComponent looks up its ParentManipulator with GetComponentInParent, so the parent has to be set before the component is attached, and the explicit assignment has to come after it. The present lines already run in that order and the shared method keeps it, so whatever the lookup sees at attach time is the same hierarchy as now.

For the scale builder there is a tempting shortcut: call SizeCrossedBoxes once after the switch with component.Axes, as the translate builder can do. I decide against it. The scale switch chooses by component.name, and the comment above it says so explicitly. If a handle named ScaleXN had some other Axes value, its boxes would be sized for X today and for that other axis after the shortcut. Likewise, a handle with an unknown name gets no sizes today and would suddenly get some. Passing Axes.X, Axes.Y or Axes.Z from within each named case costs six short calls and preserves both behaviours.

In the translate builder the switch is already on component.Axes, so a single call after it is equivalent. An Axes value outside X, Y and Z matches no case in the present switch and leaves both colliders at the size they were created with; SizeCrossedBoxes has no default case either, so it does the same. The call also has to sit before the two DebugConsole.DrawBoxCollider calls, because those should draw the boxes at their final position and size, as they do now.

Take a press on an X translate handle with i at 0.1. The present lines place the snap point at (0.1, 0, 0) plus selfPosition, give dbc the size (GridCellSize, ManipulatorMinSize, ManipulatorMaxSize) and rbc the size (GridCellSize, ManipulatorMaxSize, ManipulatorMinSize). With the new lines the X case sets only the position, and SizeCrossedBoxes then receives Axes.X and assigns those same two vectors to the same two colliders.

For scaling, take ScaleXN with size.x at 0.08 and i at 0.05. The offset comes out at +0.03 on x, and for ScaleXP at −0.03, both before and after, because the position lines keep their own signs. The two handles share one box shape, which today is written out in each case and afterwards comes from the same Axes.X branch. The object is still called "ScaleHelper 0.05", and a rotation blade at 45 is still "RotationHelper 45". Those names have to survive character for character, since the drag code probably parses the number back out of them.

Both new methods are private and no existing signature moves, so callers such as the one that calls Deactivate on the manipulator are unaffected. The existing comments remain true where they stand: the one on the two boxes being flat in different directions still sits above their creation, and the one on switching by name still describes the scale switch. The new doc comments should state the two things a reader could get wrong, namely that Axes is left to the caller and that an unlisted axis leaves the sizes alone.

A test worth having would press one handle of each kind and inspect the children of the helper root: their names, layer, ParentManipulator, local positions and the sizes of both box colliders for X, Y and Z. It should cover both the N and P scale handles on at least one axis, to fix the mirrored positions and the shared shape. A scale handle whose name and Axes disagree would pin down that the name decides the box shape.

@@ -296,6 +296,40 @@
     }
 
     /// <summary>
+    /// Creates one snap point under the current ManipulatorHelper, on the widget's layer and tied to
+    /// this manipulator. Its Axes is left for the caller to set.
+    /// </summary>
+    private ManipulatorComponent CreateSnapPoint(string helperName) {
+      GameObject go = new GameObject(helperName);
+      go.transform.parent = ManipulatorHelper.transform;
+      go.layer = WidgetObject.layer;
+      ManipulatorComponent mc = go.AddComponent<ManipulatorComponent>();
+      mc.ParentManipulator = this;
+      return mc;
+    }
+
+    /// <summary>
+    /// Sizes a snap point's two crossed boxes: one grid cell along the axis, and thin one way and
+    /// wide the other across it. Any other Axes value leaves both sizes as they are.
+    /// </summary>
+    private void SizeCrossedBoxes(BoxCollider dbc, BoxCollider rbc, Axes axis) {
+      switch(axis) {
+        case Axes.X:
+          dbc.size = new Vector3(GridCellSize, ManipulatorMinSize, ManipulatorMaxSize);
+          rbc.size = new Vector3(GridCellSize, ManipulatorMaxSize, ManipulatorMinSize);
+          break;
+        case Axes.Y:
+          dbc.size = new Vector3(ManipulatorMinSize, GridCellSize, ManipulatorMaxSize);
+          rbc.size = new Vector3(ManipulatorMaxSize, GridCellSize, ManipulatorMinSize);
+          break;
+        case Axes.Z:
+          dbc.size = new Vector3(ManipulatorMinSize, ManipulatorMaxSize, GridCellSize);
+          rbc.size = new Vector3(ManipulatorMaxSize, ManipulatorMinSize, GridCellSize);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Builds one helper child per grid step along the pressed axis, each with two crossed thin
     /// boxes. A child's local position is the widget position that Move writes when it is hit.
     /// </summary>
@@ -336,11 +370,7 @@
       // i grows by repeated float addition, so rounding decides whether the last step at end is
       // reached.
       while(i <= end) {
-        GameObject go = new GameObject("TranslatorHelper");
-        go.transform.parent = ManipulatorHelper.transform;
-        go.layer = WidgetObject.layer;
-        ManipulatorComponent mc = go.AddComponent<ManipulatorComponent>();
-        mc.ParentManipulator = this;
+        GameObject go = CreateSnapPoint("TranslatorHelper").gameObject;
         // The two boxes are flat in different directions, so a ray coming from more angles still
         // hits one of them.
         BoxCollider dbc = go.AddComponent<BoxCollider>();
@@ -349,20 +379,16 @@
         switch(component.Axes) {
           case Axes.X:
             go.transform.localPosition = new Vector3(i, 0.0f, 0.0f) + selfPosition;
-            dbc.size = new Vector3(GridCellSize, ManipulatorMinSize, ManipulatorMaxSize);
-            rbc.size = new Vector3(GridCellSize, ManipulatorMaxSize, ManipulatorMinSize);
             break;
           case Axes.Y:
             go.transform.localPosition = new Vector3(0.0f, i, 0.0f) + selfPosition;
-            dbc.size = new Vector3(ManipulatorMinSize, GridCellSize, ManipulatorMaxSize);
-            rbc.size = new Vector3(ManipulatorMaxSize, GridCellSize, ManipulatorMinSize);
             break;
           case Axes.Z:
             go.transform.localPosition = new Vector3(0.0f, 0.0f, i) + selfPosition;
-            dbc.size = new Vector3(ManipulatorMinSize, ManipulatorMaxSize, GridCellSize);
-            rbc.size = new Vector3(ManipulatorMaxSize, ManipulatorMinSize, GridCellSize);
             break;
         }
+
+        SizeCrossedBoxes(dbc, rbc, component.Axes);
 
         DebugConsole.DrawBoxCollider(dbc, 10.0f, "white");
         DebugConsole.DrawBoxCollider(rbc, 10.0f, "white");
@@ -436,11 +462,8 @@
       // Angles 15 through 360 are exact in float, so all 24 blades are made.
       float angle = RotateManipulatorSnapAngle;
       while(angle <= 360.0f) {
-        GameObject go = new GameObject("RotationHelper " + angle);
-        go.transform.parent = ManipulatorHelper.transform;
-        go.layer = WidgetObject.layer;
-        ManipulatorComponent mc = go.AddComponent<ManipulatorComponent>();
-        mc.ParentManipulator = this;
+        ManipulatorComponent mc = CreateSnapPoint("RotationHelper " + angle);
+        GameObject go = mc.gameObject;
         mc.Axes = component.Axes;
         MeshCollider rmc = go.AddComponent<MeshCollider>();
         // Every blade shares this one mesh and differs only in rotation.
@@ -503,11 +526,8 @@
 
       float i = start;
       while(i <= end) {
-        GameObject go = new GameObject("ScaleHelper " + i);
-        go.transform.parent = ManipulatorHelper.transform;
-        go.layer = WidgetObject.layer;
-        ManipulatorComponent mc = go.AddComponent<ManipulatorComponent>();
-        mc.ParentManipulator = this;
+        ManipulatorComponent mc = CreateSnapPoint("ScaleHelper " + i);
+        GameObject go = mc.gameObject;
         mc.Axes = component.Axes;
         BoxCollider dbc = go.AddComponent<BoxCollider>();
         BoxCollider rbc = go.AddComponent<BoxCollider>();
@@ -519,33 +539,27 @@
             // The N and P handles mirror the same offset to opposite sides of the widget. For
             // example, size.x 0.08 and i 0.05 give +0.03 for XN and −0.03 for XP.
             go.transform.localPosition = new Vector3(-(i - size.x), 0.0f, 0.0f) + selfPosition;
-            dbc.size = new Vector3(GridCellSize, ManipulatorMinSize, ManipulatorMaxSize);
-            rbc.size = new Vector3(GridCellSize, ManipulatorMaxSize, ManipulatorMinSize);
+            SizeCrossedBoxes(dbc, rbc, Axes.X);
             break;
           case "ScaleXP":
             go.transform.localPosition = new Vector3(i - size.x, 0.0f, 0.0f) + selfPosition;
-            dbc.size = new Vector3(GridCellSize, ManipulatorMinSize, ManipulatorMaxSize);
-            rbc.size = new Vector3(GridCellSize, ManipulatorMaxSize, ManipulatorMinSize);
+            SizeCrossedBoxes(dbc, rbc, Axes.X);
             break;
           case "ScaleYP":
             go.transform.localPosition = new Vector3(0.0f, i - size.y, 0.0f) + selfPosition;
-            dbc.size = new Vector3(ManipulatorMinSize, GridCellSize, ManipulatorMaxSize);
-            rbc.size = new Vector3(ManipulatorMaxSize, GridCellSize, ManipulatorMinSize);
+            SizeCrossedBoxes(dbc, rbc, Axes.Y);
             break;
           case "ScaleYN":
             go.transform.localPosition = new Vector3(0.0f, -(i - size.y), 0.0f) + selfPosition;
-            dbc.size = new Vector3(ManipulatorMinSize, GridCellSize, ManipulatorMaxSize);
-            rbc.size = new Vector3(ManipulatorMaxSize, GridCellSize, ManipulatorMinSize);
+            SizeCrossedBoxes(dbc, rbc, Axes.Y);
             break;
           case "ScaleZN":
             go.transform.localPosition = new Vector3(0.0f, 0.0f, -(i - size.z)) + selfPosition;
-            dbc.size = new Vector3(ManipulatorMinSize, ManipulatorMaxSize, GridCellSize);
-            rbc.size = new Vector3(ManipulatorMaxSize, ManipulatorMinSize, GridCellSize);
+            SizeCrossedBoxes(dbc, rbc, Axes.Z);
             break;
           case "ScaleZP":
             go.transform.localPosition = new Vector3(0.0f, 0.0f, i - size.z) + selfPosition;
-            dbc.size = new Vector3(ManipulatorMinSize, ManipulatorMaxSize, GridCellSize);
-            rbc.size = new Vector3(ManipulatorMaxSize, ManipulatorMinSize, GridCellSize);
+            SizeCrossedBoxes(dbc, rbc, Axes.Z);
             break;
         }
 
